The weapon pre-upgrade smoke scenario spells out the same search through the notes twice, once for the added neighbour and once for the refused pair. State that search in one place so the two checks cannot drift apart. What each check accepts and its message must stay the same.

Both checks ask nearly the same question of OwnSheet.PreNoteList: is there a single note with a given TextKey whose Text contains two upgrade names? Each writes its own lambda for it, with two Contains calls. The only real difference is that the refusal check also demands Tone == "bad", while the check for the added neighbour says nothing about tone. That difference is easy to miss among the repeated conditions, and a change to how notes are matched has to be made twice.

I want one small method on the class that takes the key, the two names and an optional tone. Sharing only the pair of Contains calls would leave the list walk and the key comparison duplicated. Requiring a tone everywhere would force me to pick one for the added note, which the scenario does not assert today, so leaving the tone out has to mean that any tone matches. The method reads OwnSheet, so I make it an ordinary member and keep it right after the scenario that uses it.

All conditions must still hold for the same note. Two notes that each name one upgrade must not pass together, so the search stays inside one Any call. For a note with key "wpn.preupg.added" and a text naming both "Полегшений корпус" and "Зміцнений корпус", the first check is true now and stays true whatever its tone. For a note with key "wpn.preupg.pair" that names "Під 9×19" and "Зміцнений корпус" but has the tone "info", the second check is false now and stays false, because "bad" is passed along.

The refusal check also requires the draft to hold exactly 2 pre-upgrades. That is a claim about the record rather than the notes, so it stays in the check itself. The scenario is its own test here: the same two checks with the same messages pin the behaviour, and no further case is needed.

@@ -36,17 +36,13 @@
         List<string> pre = WeaponSpec.PreUpgrades(OwnSheet.Draft.Rec);
         Check(pre.Count == 2 && pre.Contains("GunPTM_Upgrade_Body_1"),
               "the required neighbour comes too: " + string.Join(",", pre));
-        Check(OwnSheet.PreNoteList.Any(n => n.TextKey == "wpn.preupg.added"
-                                            && n.Text.Contains("Полегшений корпус")
-                                            && n.Text.Contains("Зміцнений корпус")),
+        Check(PreNoteNames("wpn.preupg.added", "Полегшений корпус", "Зміцнений корпус"),
               "the sheet says which neighbour was added and why");
 
         await ToggleWhere("WpnPre:GunPTM_Upgrade_Caliber919", c => true, true);
         // The count must still be 2 after the caliber toggle, which shows the refused pick was
         // never written into the draft.
-        Check(OwnSheet.PreNoteList.Any(n => n.Tone == "bad" && n.TextKey == "wpn.preupg.pair"
-                                            && n.Text.Contains("Під 9×19")
-                                            && n.Text.Contains("Зміцнений корпус"))
+        Check(PreNoteNames("wpn.preupg.pair", "Під 9×19", "Зміцнений корпус", "bad")
               && WeaponSpec.PreUpgrades(OwnSheet.Draft.Rec).Count == 2,
               "a blocking pair is refused under the list and names both upgrades");
         Check(!OwnSheet.HasGearProblem, "the footer stays clean: the refused pick was not kept");
@@ -65,6 +61,16 @@
         await OwnVariants("113b-wpn-step5-after-refusal");
         await OwnFinish(9);
     }
+
+    /// <summary>
+    /// True when a single note under the pre-upgrade list has this text key and names both
+    /// upgrades. The tone is compared only when one is given.
+    /// </summary>
+    bool PreNoteNames(string key, string one, string other, string tone = null) =>
+        OwnSheet.PreNoteList.Any(n => (tone == null || n.Tone == tone)
+                                      && n.TextKey == key
+                                      && n.Text.Contains(one)
+                                      && n.Text.Contains(other));
 
     /// the card of a record shows its Ukrainian description
     async Task DescriptionOnCard()
